The file picker says several things twice. The list rows for subfolders and for files are built by two nearly identical loops that differ only in marker and colour. The Enter handling for the name box and for the list is written out twice. A typed folder name is checked for existence in Confirm and then again in Pick. This makes every later change to row layout or key handling a two-place edit that can drift apart. The dialog should behave exactly as it does now, with each of these rules stated once.

Browse fills the list with two foreach loops. One walks Directory.GetDirectories and the other walks Directory.GetFiles. Both sort with OrderBy(x => x,StringComparer.OrdinalIgnoreCase) and both build a ListBoxItem whose Content is a marker plus Path.GetFileName and whose Tag is the full path. The only differences are the marker, "▸ " for folders and two spaces for files, and the colour, Theme.Cyan or Theme.Green. A future change to how a row looks, or to how rows are sorted, would have to be made in both loops, and nothing stops the two from drifting apart.

I plan to move the row building into one private Fill method that takes the array of paths and a bool saying whether they are folders. It picks the marker and the colour from that flag. Browse then calls Fill for the directories and then for the files, inside the same try. The order of side effects stays the same. GetDirectories runs and its rows are added before GetFiles is called, so if GetFiles throws, the folder rows already in the list stay there, as they do today, and the note still shows the message. The sentence about Tag holding the full path moves onto Fill, since that is where the item is built.

The Enter handling has the same problem. The name box and the list each have a KeyDown lambda that tests e.Key==Key.Return, runs an action and sets e.Handled. I plan to add a static OnEnter helper that takes an Action and returns a KeyEventHandler with exactly that body. KeyEventHandler comes from System.Windows.Input, which is already imported. The comment about marking the key handled moves onto the helper, because it now explains the helper's behaviour rather than one call. The list's double-click and Enter both run Pick(Selected()). A local Action named open states that once, and both events use it.

The third repetition is the Directory.Exists test. Confirm checks whether the resolved target is a folder only to clear the name box, and then Pick checks again to decide whether to browse. I considered keeping the check in Confirm and giving Pick a return value. It is simpler to let Pick know where the target came from. Pick gets an optional bool typed that defaults to false, and Confirm passes true. Inside Pick's existing folder branch, typed clears the name box before Browse runs. That keeps the current order, clear first and then browse, and Browse does not touch the name box anyway. The list callers pass nothing, so a double-click on a folder still leaves a typed save name alone. Pick is private, so nothing outside the class depends on its signature. Result and the constructor stay as they are, so the open and save call sites keep compiling and keep getting the same path back.

Here is an example. With the current folder C:\docs containing folders b and A and files z.txt and a.txt, both the current loops and the new Fill produce the rows "▸ A", "▸ b", "  a.txt" and "  z.txt". Folder rows are cyan and file rows are green, and each Tag is the full path. A second example is typing sub into the name box and pressing Enter when C:\docs\sub is a folder. Today Confirm calls Directory.Exists, clears the box, and Pick calls Directory.Exists again before browsing. After the change, Pick runs the check once, clears the box because typed is true, and browses into C:\docs\sub. The visible result is the same, with one fewer filesystem query.

For the conditional Foreground=folders?Theme.Cyan:Theme.Green to compile, the two Theme colours must share a type, or one must convert to the other. They are probably both brushes, since both are already assigned to Foreground today. The Confirm method group passed to OnEnter needs to fit Action, and it already does, because Theme.Button accepts it the same way.

Some edge cases need care. An empty name still resolves to the current folder, takes the folder branch, clears an already empty box and lists the folder again. A name that Path.GetFullPath rejects still sets the note in Confirm and never reaches Pick. A null from Selected still returns early, before the typed flag matters.

A test should check the row order and the markers for a mixed folder. It should check that Enter in the name box and Enter in the list both stop there, and that a double-click on a folder keeps a typed save name. It should also check that typing a folder name clears the box while typing a missing file in open mode still shows "No such file: " with the full path.

@@ -44,15 +44,16 @@
   // Path.Combine returns the second part unchanged when it is rooted, so with folder C:\docs the
   // name a.txt becomes C:\docs\a.txt while D:\x.txt is kept as typed.
   name=new TextBox{Margin=new Thickness(0,0,8,6),ToolTip="A name in this folder, or a full path"}; foot.Children.Add(name);
-  // Marking the key handled stops Enter from travelling further once Confirm has run.
-  name.KeyDown+=(_,e) => { if(e.Key==Key.Return) { Confirm(); e.Handled=true; } };
+  name.KeyDown+=OnEnter(Confirm);
   note=Theme.Label("",Theme.Yellow,11); note.TextWrapping=TextWrapping.Wrap; note.Margin=new Thickness(0,8,0,0); DockPanel.SetDock(note,Dock.Bottom); root.Children.Add(note);
   list=new ListBox{BorderThickness=new Thickness(1),BorderBrush=Theme.Muted}; root.Children.Add(list);
   // Selecting a folder leaves the name box alone, so a save name the user typed survives
   // navigation.
   list.SelectionChanged+=(_,__) => { var p=Selected(); if(p!=null && !Directory.Exists(p)) name.Text=Path.GetFileName(p); };
-  list.MouseDoubleClick+=(_,__) => Pick(Selected());
-  list.KeyDown+=(_,e) => { if(e.Key==Key.Return) { Pick(Selected()); e.Handled=true; } };
+  // A double-click and Enter in the list both pick the selected entry.
+  Action open=() => Pick(Selected());
+  list.MouseDoubleClick+=(_,__) => open();
+  list.KeyDown+=OnEnter(open);
   // A bare file name gives an empty directory, and Directory.Exists is false for it, so the dialog
   // falls back to Documents.
   var start=path==null?null:Path.GetDirectoryName(path);
@@ -65,14 +66,26 @@
  /// Returns null when nothing is selected, and Pick ignores null.
  /// </summary>
  string Selected() { var item=list.SelectedItem as ListBoxItem; return item==null?null:item.Tag as string; }
+ /// <summary>
+ /// Builds a KeyDown handler that runs the action on Enter; marking the key handled stops Enter
+ /// from travelling further once the action has run.
+ /// </summary>
+ static KeyEventHandler OnEnter(Action action) { return (_,e) => { if(e.Key==Key.Return) { action(); e.Handled=true; } }; }
+ /// <summary>
+ /// Adds the paths to the list sorted case-insensitively, folders marked and coloured apart from
+ /// files; the Tag holds the full path and the Content is only for display.
+ /// </summary>
+ void Fill(string[] paths,bool folders) {
+  foreach(var p in paths.OrderBy(x => x,StringComparer.OrdinalIgnoreCase))
+   list.Items.Add(new ListBoxItem{Content=(folders?"▸ ":"  ")+Path.GetFileName(p),Tag=p,Foreground=folders?Theme.Cyan:Theme.Green});
+ }
  void Browse(string dir) {
   folder=dir; where.Text=dir; note.Text=""; list.Items.Clear();
   // A folder that can't be listed stays the current one, so UP and the name box still work.
   try {
-   // Subfolders come first, then files, each sorted case-insensitively; the Tag holds the full
-   // path and the Content is only for display.
-   foreach(var d in Directory.GetDirectories(dir).OrderBy(x => x,StringComparer.OrdinalIgnoreCase)) list.Items.Add(new ListBoxItem{Content="▸ "+Path.GetFileName(d),Tag=d,Foreground=Theme.Cyan});
-   foreach(var f in Directory.GetFiles(dir).OrderBy(x => x,StringComparer.OrdinalIgnoreCase)) list.Items.Add(new ListBoxItem{Content="  "+Path.GetFileName(f),Tag=f,Foreground=Theme.Green});
+   // Subfolders come first, then files.
+   Fill(Directory.GetDirectories(dir),true);
+   Fill(Directory.GetFiles(dir),false);
   } catch(Exception ex) { note.Text="Cannot list this folder: "+ex.Message; }
  }
  void Confirm() {
@@ -80,15 +93,16 @@
   // An empty name combines to the current folder itself, so Confirm lists it again; a name the
   // path methods reject puts their message in the note and the dialog stays open.
   try { target=Path.GetFullPath(Path.Combine(folder,name.Text.Trim())); } catch(Exception ex) { note.Text=ex.Message; return; }
-  // A typed folder name leads to navigation, and clearing the box keeps that name from being
-  // reused as the file name.
-  if(Directory.Exists(target)) name.Text="";
-  Pick(target);
+  Pick(target,true);
  }
- void Pick(string target) {
+ /// <summary>
+ /// Typed is true when the target came from the name box rather than from the list.
+ /// </summary>
+ void Pick(string target,bool typed=false) {
   if(target==null) return;
-  // Folders are always entered, in both modes, never returned as a result.
-  if(Directory.Exists(target)) { Browse(target); return; }
+  // Folders are always entered, in both modes, never returned as a result. A typed folder name
+  // leads to navigation, and clearing the box keeps that name from being reused as the file name.
+  if(Directory.Exists(target)) { if(typed) name.Text=""; Browse(target); return; }
   // Opening requires an existing file, while saving may name a new one.
   if(!save && !File.Exists(target)) { note.Text="No such file: "+target; return; }
   // Only the exact Replace answer continues; Cancel or closing the question returns null, so the
